The queue branch of the worker loop in Svc is hard to follow. Taking a request, calling it, counting the result, retrying it and ending the loop are all nested in one block, and each of the two counters is raised in two separate places. The shutdown flag is a number written as 1, then compared with SEND in one spot and with 1 in another, although SEND is a direction bit. Please simplify this so the outcome rules read in one place and shutdown reads as yes or no. Counting, retry, loop exit and shutdown behaviour must stay the same.

Svc does two unrelated jobs at once. It decides whether another pass should happen, and it also carries every detail of what a queued request's result means. The first job is short: check shutdown, initialize when Status is 0, run the receive step, run the queue step. The second takes up most of the space, and its deepest lines sit several levels in, so the exit from the loop is a break buried inside the last arm of an if chain inside another if.

The result handling also repeats itself. m_MOK is raised in the arm for positive results and again in the arm for ERROR_EXITTASK. m_MFail is raised in the arm for 0 and again in the arm for ERROR_NOREDO. The chain is organised by result code, while a reader wants to know three things: does this count as a success or a failure, does the request go back on the queue, and does the loop stop. Each answer has to be collected from several arms today, which is why a five-line comment has to sit above the chain.

The shutdown flag has a smaller problem of the same sort. FinishTask stores 1, StartTask stores 0, the loop tests m_shutdown == SEND, and the exception path tests m_shutdown == 1. The two tests agree only because SEND happens to be 1. SEND says which direction a task works in, so using it here is a coincidence of values and not a meaning. Were the direction bits ever renumbered, the loop check would quietly stop matching what FinishTask writes while the exception path kept working.

I want the queue step to become a private method, RunQueuedRequest, that returns a bool: true to carry on, false when the loop must end. Svc then keeps the direction test and a single break. Inside the method an early return covers the case where GetQ gives nothing, so the rest no longer needs an enclosing if. The three questions become three statements: one if/else that picks the counter, one test for putting the request back, and one return expression for the exit.

I considered keeping the code inline and only merging the duplicate increments. That removes the repetition but leaves the nesting and the buried break, which are the larger part of the difficulty. A switch on the result does not fit well either, because success is a range, rt > 0, and not a single code. I also leave the receive branch where it is. It has its own try/catch, but it counts nothing and retries nothing, and it is short enough to read in place; folding both into one shared helper would need flags for the differences and would be harder to read than either.

For the flag, a plain bool is enough. The field is private and only ever holds 0 or 1, so nothing outside the class can depend on its type. StartTask still clears it before Activate, and FinishTask still sets it before Interrupt. I do not touch how threads observe the field: it is an ordinary field today and it stays one, since changing that would be a separate decision from making it readable.

Two inputs show that the rules hold. If Call returns 5, the present chain takes its first arm, raises m_MOK by 1 and goes on to the next pass. In the new form rt > 0 is true, so m_MOK rises by 1, the retry test fails because 5 is not ERROR, and the method returns true, so Svc does not break. If Call returns 0, today m_MFail rises by 1 and UnGetQ receives the request. In the new form the else-if matches ERROR, m_MFail rises by 1, the next test hands the request to UnGetQ, and the method returns true.

The exit code is the case that needs the most care, because it is negative yet counts as a success. Today ERROR_EXITTASK raises m_MOK and then breaks. In the new form the first condition names it beside rt > 0, so m_MOK rises once, no request goes back, and the return value is false, which makes Svc break at the same point of the pass. ERROR_TIMEOUT coming from Call matches none of the present arms. It matches none of the new conditions either, so it is neither counted nor retried, and the loop continues.

Exceptions have to keep their present paths. Only request.Call sits inside the inner try today, and an exception there becomes ERROR_NOREDO: a failure without a retry. GetQ and UnGetQ sit outside it, so whatever they throw reaches the outer catch in Svc. That matters for FinishTask, because its Interrupt probably wakes a thread waiting in GetQ with an exception, and the outer catch then calls ExitTask when shutdown was requested. I therefore keep GetQ outside the inner try in the new method as well. The order of counting before UnGetQ also stays.

With the queue step moved out, the local rt in Svc serves only the receive branch, so its declaration belongs inside that branch. Nothing else needs to follow. The service wrapper built on this class goes through StartTask and FinishTask, whose signatures and return values do not move, and command requests still reach the task through Call. The one visible trace is that a logged stack for an exception from Call will name the new method as the catching frame instead of Svc.

A test should pin the result table, since that is what this rewrite could break without a compile error. A small subclass working in the SEND direction, fed with stub requests, can check each outcome: a positive result counts one success, 0 counts one failure and the request is called again, ERROR_NOREDO and a thrown exception each count one failure with no second call, ERROR_EXITTASK counts one success and Svc returns, and ERROR_TIMEOUT moves neither counter.

Shutdown deserves two checks of its own. After FinishTask, a loop that reaches the top of a pass should call ExitTask and leave when it returns ERROR. An exception that escapes a pass should lead to ExitTask only when shutdown was requested, and to EndTask either way. Both hold today by way of two different comparisons, and afterwards they rest on the same bool, which is the point of the exercise.

@@ -63,7 +63,7 @@
             set { m_status = value; }
         }
 
-        private Int32 m_shutdown = 0;
+        private bool m_shutdown = false;
         private Int32 m_suspend = 0;
         /// <summary>
         /// Counters of dispatched events (m_OK), queued request results (m_MOK, m_MFail) and
@@ -149,7 +149,7 @@
         {
             // Cleared before Activate so threads started here do not see a shutdown left over from
             // an earlier FinishTask.
-            m_shutdown = 0;
+            m_shutdown = false;
             Activate(threads);
             return SEND;
         }
@@ -158,7 +158,7 @@
         {
             // Read at the top of each Svc pass; with the base ExitTask returning ERROR the loop
             // breaks there.
-            m_shutdown = 1;
+            m_shutdown = true;
             Interrupt();
             return ERROR;
         }
@@ -212,14 +212,14 @@
                 {
                     // Shutdown is checked only at the start of a pass, so a pass already inside
                     // ServiceTask or GetQ finishes first.
-                    if (m_shutdown == SEND)
+                    if (m_shutdown)
                         if (ExitTask() == ERROR)
                             break;
                     if (Status == 0)
                         InitializeTask();
-                    Int32 rt;
                     if ((m_direction & RECV) != 0)
                     {
+                        Int32 rt;
                         try
                         {
                             rt = ServiceTask();
@@ -238,48 +238,8 @@
                                 break;
                     }
                     if ((m_direction & SEND) != 0)
-                    {
-                        IDJMethodRequest request = null;
-
-                        // Only a positive result means a request was taken; otherwise this pass
-                        // ends and the loop starts over.
-                        rt = GetQ(ref request, m_dequeueTimeout);
-
-                        if (rt > 0)
-                        {
-
-                            try
-                            {
-                                rt = request.Call();
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceError(e.ToString());
-                                // An exception from Call counts as a failure that is not retried.
-                                rt = ERROR_NOREDO;
-                            }
-                            // Positive results count as success; 0 counts as a failure and puts
-                            // the request back with UnGetQ for a later pass; ERROR_NOREDO counts
-                            // as a failure only; ERROR_EXITTASK counts as success and ends the
-                            // loop; other negatives such as ERROR_TIMEOUT are neither counted nor
-                            // retried.
-                            if (rt > 0)
-                                FenroDex.IncrementInt(ref m_MOK, 1);
-                            else if (rt == 0)
-                            {
-                                FenroDex.IncrementInt(ref m_MFail, 1);
-                                UnGetQ(request);
-                            }
-                            else if (rt == ERROR_NOREDO)
-                                FenroDex.IncrementInt(ref m_MFail, 1);
-                            else if (rt == ERROR_EXITTASK)
-                            {
-                                FenroDex.IncrementInt(ref m_MOK, 1);
-                                break;
-                            }
-                        }
-
-                    }
+                        if (!RunQueuedRequest())
+                            break;
                 }
                 EndTask();
             }
@@ -288,11 +248,45 @@
                 Trace.TraceError(e.ToString());
                 // After an unexpected exception the task is disposed only if shutdown was
                 // requested; EndTask runs on both the normal and the exception path.
-                if (m_shutdown == 1)
+                if (m_shutdown)
                     ExitTask();
                 EndTask();
             }
             Status = 0;
+        }
+
+        /// <summary>
+        /// Takes at most one request from the queue, runs it and counts the result; returns false
+        /// only when the result tells Svc to leave its loop.
+        /// </summary>
+        private bool RunQueuedRequest()
+        {
+            IDJMethodRequest request = null;
+
+            // Only a positive result means a request was taken.
+            if (GetQ(ref request, m_dequeueTimeout) <= 0)
+                return true;
+
+            Int32 rt;
+            try
+            {
+                rt = request.Call();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+                // An exception from Call counts as a failure that is not retried.
+                rt = ERROR_NOREDO;
+            }
+            // Other negatives such as ERROR_TIMEOUT are neither counted nor retried.
+            if (rt > 0 || rt == ERROR_EXITTASK)
+                FenroDex.IncrementInt(ref m_MOK, 1);
+            else if (rt == ERROR || rt == ERROR_NOREDO)
+                FenroDex.IncrementInt(ref m_MFail, 1);
+            // Only ERROR (0) puts the request back for a later pass.
+            if (rt == ERROR)
+                UnGetQ(request);
+            return rt != ERROR_EXITTASK;
         }
 
         public virtual Int32 AddTask(IDJEventBasicTask task)
